In the alliance message list, each invitation should keep track of its own answer. Today a player can press accept and then reject before the first reply arrives, and both requests go out. Whichever reply comes back is also recorded on the first invitation in the list, even if another one was answered.

While an answer is on its way, further accept or reject presses on that invitation should do nothing. Other invitations stay usable. If no reply comes, the invitation should open up again after a wait, 15 seconds by default and adjustable on the template. The returned status belongs on the invitation that was answered.

Both answer handlers have the same shape. They hand the invitation to AllianceProxy with a callback, and when the status arrives they pass it to MessageProxy under alliance.id, write it to this.contents[0].reward_time and reload the list. Nothing in either handler remembers that a request is already out. Nothing ties the local write to the invitation that was pressed either, although alliance is right there in the closure.

The first gap shows when a player presses accept and then reject one second later, before any reply. Under the present lines AcceptInvite and RejectInvite are both called for the same invitation, and the reward time ends up as whichever status arrives last. The proxy or the server may refuse the second call, but that is something I would have to check, and the list should not lean on it. With the new lines the accept press records the invitation as waiting, and the reject press finds that record and returns before it reaches the proxy.

The second gap is the index. The list has one row per content item, so suppose a message holds invitations A and B in that order, and the player accepts B and gets status 5. Today MessageProxy is told about B's id, but contents[0] is A, so A receives reward_time 5 and B keeps its old value. It is worse when the player opens another message before the reply lands. Show replaces contents, and the callback reads the field when it runs, so the status goes onto the first item of a message that was never answered. If that message has no items, the index throws.

These two belong together, because blocking per invitation only makes sense if the result also settles per invitation. If B's reply marks A, the player sees an answered A and an apparently open B, and the block on B has just been lifted. So I give both handlers one shared ending, FinishAnswer, which clears the waiting record, informs MessageProxy exactly as before, sets reward_time on the alliance it was given and reloads. In the example above, B gets 5 and A is untouched. For a message with a single item, the result is the same as today, provided the row passes back the object held in the list. It probably does, since the handler receives an AllianceContent, but that is worth confirming in the row class.

A simple busy flag on the template would be shorter, but it would freeze every row while one reply is pending, and a player with several invitations has no reason to wait. A record per invitation avoids that. I key it on the AllianceContent object rather than on alliance.id, because these lines do not tell me the type of the id, or whether two items in one message can share it. The object is what both the handlers and the callback already hold, so it identifies the row without further assumptions.

The main danger of any such block is a reply that never comes. The callback takes only a status, and I cannot assume it runs when a request fails, so a record that only the callback clears could lock an invitation for good. Today the player can simply press again, and I do not want to take that away. Each record therefore stores the moment until which it blocks, set from answerTimeout, which defaults to 15 seconds. With no reply, a press at 10 seconds is ignored, and a press at 20 seconds goes out and starts a new wait.

I make answerTimeout a public field beside listView and itemTemplate, so it can be tuned in the same place. MessageList loads this template by its path name, and a stored template without a value for the field should take the initial 15. Zero or a negative number makes the stored moment lie no later than the next press, so the comparison never blocks and the old repeat behaviour comes back for anyone who wants it. DateTime.UtcNow is enough for the clock and needs only the System import. A player who sets the device clock back could lengthen a block, which I accept for a guard this small.

Order matters inside the handlers. BeginAnswer stores the record before the proxy is called, so if the proxy ever invokes the callback immediately, FinishAnswer still finds something to clear and leaves nothing behind. Removing an absent key is harmless, which covers a reply arriving twice. One loose end remains: if a first reply arrives after its wait has expired and a second answer is already out, it clears the second record early. The status is still written to the right invitation, and the worst outcome is one more permitted press, so I do not add request numbering for it.

Records whose reply never comes stay in the dictionary until the same invitation is answered again or the template goes away. That is one small entry per lost request, so I see no need for a sweep. The row gives no new visual sign while it waits; a greyed button would mean changing the row class, which is a separate matter. The header comment says the status goes onto the first held item, so it has to be rewritten along with the comment in the reject handler that says the same about contents[0].

A test should hold the proxy's callback back and press accept and then reject on one invitation, expecting a single call. It should press on a second invitation meanwhile and expect that call to go through. Delivering a status for the second of two items should change only that item, including after another message has been opened. With a very short answerTimeout and no reply, a later press should reach the proxy again, and after a delivered reply the next press should not be held back at all.

@@ -1,10 +1,12 @@
 /*
  * Lists alliance messages as 196-unit rows, one per content item, each with view, accept and
  * reject actions. Awake wires the list view callbacks, and Show stores the summary's contents and
- * reloads. Accept and reject go through the alliance proxy. In the proxy's callback, the returned
- * status is written as the reward time, both through the message proxy and onto the first held
- * item, and then the list reloads.
+ * reloads. Accept and reject go through the alliance proxy, one answer at a time for each
+ * invitation: further presses are ignored until the reply arrives or answerTimeout runs out. In
+ * the proxy's callback, the returned status is written as the reward time, both through the
+ * message proxy and onto the answered invitation, and then the list reloads.
  */
+using System;
 using System.Collections.Generic;
 using GKClient;
 
@@ -14,7 +16,14 @@
 
 	public AllianceListItem itemTemplate;
 
+	// Seconds for which an accept or reject without a reply blocks another answer to the same
+	// invitation. Zero or less never blocks.
+	public float answerTimeout = 15f;
+
     private List<MessageContentVO> contents;
+
+	// Invitations whose answer is on its way, each with the time at which its block ends.
+	private Dictionary<AllianceContent, DateTime> pendingAnswers = new Dictionary<AllianceContent, DateTime>();
 
 	public void Awake()
 	{
@@ -63,21 +72,25 @@
 
 	void OnRejectHandler(AllianceContent alliance)
 	{
-		// The status given to the callback is stored twice: in the message proxy under this
-		// message's id, and on contents[0] so the reload shows it.
+		if (!BeginAnswer(alliance))
+		{
+			return;
+		}
+
 		AllianceProxy.Instance.RejectInvite(alliance, (int status) => {
-			MessageProxy.Instance.UpdateMessageRewardStatus(alliance.id, status);
-			this.contents[0].reward_time = status;
-			listView.ReloadData();
+			FinishAnswer(alliance, status);
 		});
 	}
 
 	void OnAcceptHandler(AllianceContent alliance)
 	{
+		if (!BeginAnswer(alliance))
+		{
+			return;
+		}
+
 		AllianceProxy.Instance.AcceptInvite(alliance, (int status) => {
-			MessageProxy.Instance.UpdateMessageRewardStatus(alliance.id, status);
-			this.contents[0].reward_time = status;
-			listView.ReloadData();
+			FinishAnswer(alliance, status);
 		});
 	}
 	
@@ -92,4 +105,29 @@
 		return 196;
 	}
 
+	// Marks the invitation as waiting for a reply. Returns false, and leaves the mark as it is,
+	// while an earlier answer to the same invitation still blocks it.
+	bool BeginAnswer(AllianceContent alliance)
+	{
+		DateTime blockedUntil;
+		if (pendingAnswers.TryGetValue(alliance, out blockedUntil) && DateTime.UtcNow < blockedUntil)
+		{
+			return false;
+		}
+
+		// Set before the request goes out, so a reply that comes at once still clears it.
+		pendingAnswers[alliance] = DateTime.UtcNow.AddSeconds(answerTimeout);
+		return true;
+	}
+
+	// The status is stored twice: in the message proxy under the invitation's id, and on the
+	// invitation itself so the reload shows it, even if another message was opened meanwhile.
+	void FinishAnswer(AllianceContent alliance, int status)
+	{
+		pendingAnswers.Remove(alliance);
+		MessageProxy.Instance.UpdateMessageRewardStatus(alliance.id, status);
+		alliance.reward_time = status;
+		listView.ReloadData();
+	}
+
 }
